The recent-files list in the settings only ever grows. Every newly opened or saved document is added to the top, and nothing older is ever dropped. On load, entries that differ only by letter case both survive, although adding a file treats such names as the same file. Entries for documents that have since been deleted or moved stay forever.

The list should be capped at a sensible size that the user can change and that is saved with the other settings. The rules on load should match the rules on add. There should also be a way to clear the list and to drop entries whose files no longer exist.

Today `AddMRU` removes any entry equal to the new name, ignoring case under the current culture. It inserts the name at position 0 and raises `OnMRUChanged`. Its own comment admits that the list is never trimmed, so it gains one entry for every distinct file the user has ever touched. `RemoveMRU` takes out a single name, and apart from the duplicate removal in `Load`, nothing else shortens the list. Because `FilesMRU` is serialized into the settings file, the unbounded list also ends up in every save. A menu built from it probably becomes unusable after a while.

`Load` has a second, smaller inconsistency. After deserializing it runs `res.FilesMRU.Distinct().ToList()`, which compares with case. `AddMRU` compares without case, so a hand-edited or older file holding "D:\Doc.xml" and "d:\doc.xml" keeps both, even though the program itself would never produce that pair. Null or blank entries in the file are kept as well, and `AddMRU(null)` today inserts a null at the top.

I want one limit that every path respects. It should be a public integer setting, `FilesMRUMaxCount`, with a default of 10 and kept between 1 and 50. Those bounds go into public constants next to the constructor region, so a settings dialog can use them for a numeric control. XmlSerializer writes the new property as one more element. A file written before this change simply lacks the element, so the field initializer's default stays. Older builds reading a newer file ignore the unknown element, so no stored format breaks.

The property gets a private backing field, which XmlSerializer does not touch. The setter clamps the value with `Math.Max`/`Math.Min` and then calls `TrimMRU`, so lowering the limit in settings shortens the list at once instead of waiting for the next `AddMRU`. Clamping rather than throwing matters because the setter also runs during deserialization. A value of 0 or 1000 in a damaged file must not fail the whole load and push it to `.bak`, so 0 becomes 1 and 1000 becomes 50.

Trimming itself lives in a private `CutMRU` that removes the tail beyond the limit with `RemoveRange` and reports whether anything went. I keep it separate from the public `TrimMRU`, which raises `OnMRUChanged` only when something was cut. `AddMRU` already raises the event once at its end, and calling `TrimMRU` there would notify twice. So `AddMRU` calls `CutMRU` after the insert, and the oldest files, which sit at the end, are the ones dropped. `CutMRU` tolerates a null `FilesMRU`, since the setter can in principle run while the list property was set to null by the serializer.

Take a list of 12 entries and a call to `AddMRU` with a name not yet in it. Under the present lines the list becomes 13 entries. Under the new lines, with the default limit, it becomes 10: the new name first, followed by the previous nine most recent, and the three oldest are gone. With a name that is already present, the list also becomes 10: the name moves to the top, and the two oldest of the other entries are gone.

For `Load` I replace the case-sensitive `Distinct` with a private `NormalizeMRU`. It drops null and whitespace entries, applies `Distinct(StringComparer.CurrentCultureIgnoreCase)`, and cuts to the limit. The comparer is the same culture and case rule that `String.Compare` uses in `AddMRU` and `RemoveMRU`, so the three paths agree. `Distinct` yields elements in source order and keeps the first one seen. Position 0 is the most recent file, so the newest spelling survives. For the file example above, the present code keeps ["D:\Doc.xml", "d:\doc.xml"] and the new code keeps ["D:\Doc.xml"]. `NormalizeMRU` is an instance method, and the static `Load` calls it on `res`, which is legal for a private member in the same class.

One ordering subtlety comes from the setter. If `FilesMRUMaxCount` appears in the file after `FilesMRU`, which it will because it is declared after it, the setter trims the raw list before `NormalizeMRU` dedupes it. With duplicates in the file this can leave fewer entries than the limit allows. It never leaves more, and the next `AddMRU` refills the list, so I accept it rather than add special handling for deserialization. Saved files written by the program contain no case duplicates anyway.

`AddMRU` now ignores null or whitespace names and returns without raising the event. That is the one visible change for callers. The main form passes `ActiveDocument.FileName` after a save, which is probably always a real path at that point. An empty name was never useful in the menu, and today it would sit at the top as a blank item.

Beyond the cap, two operations belong here because the list is this class's responsibility. `ClearMRU` empties the list and raises the event only if it was not already empty. `PruneMRU` removes entries whose file no longer exists and returns the count removed, raising the event only when that count is positive. `File.Exists` returns false instead of throwing for malformed or inaccessible paths, so such entries are dropped too, which is what a user wants from "remove missing files". Checking network paths can be slow, so I document that it is meant for explicit calls, not for every menu refresh, and I do not call it from `Load`. A file on a briefly unavailable share should not vanish from the list just because the program started at the wrong moment.

I considered trimming inside `Save` instead of in the setter. But `Save` serializes `this`, so it would have to mutate the live list as a side effect of saving, and between a limit change and the next save the menu would show more than the limit. I also considered a post-load `Math` clamp in `Load` instead of in the setter. That misses settings changed at runtime through the settings dialog, which probably works on a clone and assigns values back through the public setters.

`Clone` needs no code change. `MemberwiseClone` copies the int field, and the rebuilt `FilesMRU` copy already respects that limit. I add a sentence to its comment so nobody wonders whether the limit travels with the copy. `RemoveMRU` keeps its current behaviour, including raising the event unconditionally, because nothing in the task asks to change that. The `AddMRU` comment about the list never being trimmed becomes false, and the `Load` comment about `Distinct` comparing with case does too, so I rewrite both.

Tests should pin several things down. Adding eleven distinct names with the default limit leaves ten, with the last added first and the first added gone. Setting `FilesMRUMaxCount` to 3 on a list of five leaves the three newest and fires `OnMRUChanged` once. Setting it to 0 reads back as 1, and 500 reads back as 50. A saved and reloaded settings object keeps a non-default limit. Loading a file that contains two names differing only by case, plus an empty entry, yields one entry. `AddMRU("")` changes nothing and fires no event. `PruneMRU` on a list mixing a temporary existing file and a made-up path returns 1 and keeps the existing file.

@@ -32,6 +32,21 @@
 		}
 		#endregion
 
+		#region константы
+		/// <summary>
+		/// Сколько последних файлов хранить по умолчанию
+		/// </summary>
+		public const int DefaultMRUCount = 10;
+		/// <summary>
+		/// Наименьшее допустимое число последних файлов
+		/// </summary>
+		public const int MinMRUCount = 1;
+		/// <summary>
+		/// Наибольшее допустимое число последних файлов
+		/// </summary>
+		public const int MaxMRUCount = 50;
+		#endregion
+
 		#region Свойства
 		#region Elroro
 		/// <summary>
@@ -112,6 +127,22 @@
 		/// Список последних загруженных/сохранённых файлов
 		/// </summary>
 		public List<string> FilesMRU { get; set; } = new List<string>();
+		/// <summary>
+		/// Сколько последних файлов хранить в списке
+		/// </summary>
+		public int FilesMRUMaxCount
+		{
+			// The value is kept within MinMRUCount..MaxMRUCount, so a hand-edited or damaged
+			// settings file can neither switch the list off nor make it unlimited, and loading
+			// does not fail because of it. Lowering the limit shortens the list at once.
+			get { return filesMRUMaxCount; }
+			set
+			{
+				filesMRUMaxCount = Math.Max(MinMRUCount, Math.Min(MaxMRUCount, value));
+				TrimMRU();
+			}
+		}
+		private int filesMRUMaxCount = DefaultMRUCount;
 
 		#endregion
 
@@ -330,11 +361,16 @@
 		/// </summary>
 		public void AddMRU(string fileName)
 		{
+			// An empty name is not a file, so it is ignored, the list stays as it is and no
+			// event is raised.
+			if (String.IsNullOrWhiteSpace(fileName))
+				return;
 			// Any existing entry for the same file is removed first, ignoring case, so the file
-			// appears once and moves to the top. The list is never trimmed here, so it grows with
-			// each new file.
+			// appears once and moves to the top. Entries beyond FilesMRUMaxCount are then cut
+			// from the end, so the oldest files go first.
 			FilesMRU.RemoveAll(z => String.Compare(z, fileName, StringComparison.CurrentCultureIgnoreCase) == 0);
 			FilesMRU.Insert(0, fileName);
+			CutMRU();
 			// Subscribers receive null instead of EventArgs.Empty.
 			OnMRUChanged?.Invoke(this, null);
 		}
@@ -345,6 +381,61 @@
 		{
 			FilesMRU.RemoveAll(z => String.Compare(z, fileName, StringComparison.CurrentCultureIgnoreCase) == 0);
 			OnMRUChanged?.Invoke(this, null);
+		}
+		/// <summary>
+		/// Очистить список последних файлов
+		/// </summary>
+		public void ClearMRU()
+		{
+			if (FilesMRU.Count == 0)
+				return;
+			FilesMRU.Clear();
+			OnMRUChanged?.Invoke(this, null);
+		}
+		/// <summary>
+		/// Удалить из списка последних файлы, которых больше нет на диске
+		/// </summary>
+		/// <returns>сколько записей удалено</returns>
+		public int PruneMRU()
+		{
+			// File.Exists returns false instead of throwing for malformed or inaccessible paths,
+			// so such entries are dropped as well. Checking network paths can be slow, so this is
+			// meant for explicit calls, not for every menu refresh.
+			var removed = FilesMRU.RemoveAll(z => !File.Exists(z));
+			if (removed > 0)
+				OnMRUChanged?.Invoke(this, null);
+			return removed;
+		}
+		/// <summary>
+		/// Обрезать список последних файлов до FilesMRUMaxCount
+		/// </summary>
+		public void TrimMRU()
+		{
+			if (CutMRU())
+				OnMRUChanged?.Invoke(this, null);
+		}
+		/// <summary>
+		/// Убрать хвост списка сверх допустимого размера, без уведомления
+		/// </summary>
+		private bool CutMRU()
+		{
+			if (FilesMRU == null || FilesMRU.Count <= FilesMRUMaxCount)
+				return false;
+			FilesMRU.RemoveRange(FilesMRUMaxCount, FilesMRU.Count - FilesMRUMaxCount);
+			return true;
+		}
+		/// <summary>
+		/// Привести загруженный список к тем же правилам, что и AddMRU
+		/// </summary>
+		private void NormalizeMRU()
+		{
+			// Empty entries are dropped and duplicates are compared ignoring case, as in AddMRU.
+			// Distinct keeps the first occurrence, which is the most recent one.
+			FilesMRU = (FilesMRU ?? new List<string>())
+				.Where(z => !String.IsNullOrWhiteSpace(z))
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+			CutMRU();
 		}
 		#endregion
 
@@ -369,9 +460,10 @@
 				{
 					var res = (MDeposVocs)serializer.Deserialize(reader);
 					// Deserialization can add to the default-initialized list instead of replacing
-					// it, so duplicates are dropped here. Distinct compares with case, unlike
-					// AddMRU, so entries that differ only by case both stay.
-					res.FilesMRU = res.FilesMRU.Distinct().ToList();
+					// it, so duplicates and empty entries are dropped here, comparing names
+					// ignoring case as AddMRU does, and the list is cut to FilesMRUMaxCount. A file
+					// written without that element keeps the default limit.
+					res.NormalizeMRU();
 					return res;
 				}
 			}
@@ -394,7 +486,8 @@
 		{
 			// MemberwiseClone shares every reference-typed member, including the Elroro object
 			// and the OnMRUChanged subscribers. Only the three lists below are rebuilt, so editing
-			// the copy's lists does not touch the original.
+			// the copy's lists does not touch the original. FilesMRUMaxCount is a value and is
+			// copied as is, and the copied FilesMRU is already within that limit.
 			var res = MemberwiseClone() as MDeposVocs;
 			if (res == null) throw new Exception("Voc clone failed");
 			res.Organizers= new List<Organizer>();
